The stack pile in Vegas mode shows how many flips are left, but it does not keep track of that count. Every caller has to hold its own counter, decide whether a reset is allowed and push the new number back in. Nothing stops a reset once the pile says OUT OF FLIPS. The stack slot should own its remaining-flip count. It should let callers ask whether a flip is left, and spending a flip should either use one up and refresh the counter or refuse. Outside Vegas mode, resets stay unlimited. Other pile types never reset.

Right now `setVegas` is purely a display call. With `flag` true it builds or updates the `GzTextLabel` under `textNode`. It picks "N MORE\n\n\n\nFLIPS" or "OUT OF\n\n\n\nFLIPS" from `count` and switches the shadow sprite through `setEnableFlip`. With `flag` false it destroys the counter and restores the reset sprite. The `count` passed in is used for the text and then dropped. The slot cannot say how many flips it has shown, so the reset logic for the stack has to live somewhere else and repeat the number. Any disagreement between the two shows up directly in the label.

That is the gap I want to close. The slot already decides, in `init`, whether it starts in Vegas mode (`GzData.GzCommon.isVegas`) and with how many flips (2 with `is3Card`, otherwise 0). It is the natural owner of the remaining count. So I will keep the last count in a new private field, `mFlipsLeft`. I will also add a small public surface: `useFlip()` to spend one reset, `getFlipsLeft()` to read the count, and `hasFlipsLeft()` as the yes/no question a reset button needs.

I considered an alternative that reads the state back from the label text or from the shadow sprite. Parsing the text is fragile. The sprite is not a faithful signal either: the first `setVegas(true, count)` call always enables the reset sprite and writes the MORE text, even for a count of 0. A one-card Vegas stack therefore starts showing "0 MORE\n\n\n\nFLIPS" with the reset sprite, and there is a test that pins exactly that string, so I leave the quirk alone. A plain integer field is unambiguous.

Outside Vegas mode there is no limit, and I do not want zero to mean "unlimited" because zero is a real Vegas value. So I will add a public constant `UNLIMITED_FLIPS = -1` next to `SLOT_TAG`. `init` sets `mFlipsLeft` to it right after storing the index and type, before its Vegas setup runs. Then a stack that never enters Vegas mode, or a slot of another type, starts unlimited. In the `flag` branch of `setVegas`, I record the count, clamped with `Mathf.Max(0, count)`. A negative count passed by mistake then can never look like the unlimited marker. The display still uses the raw `count` exactly as before, so no text changes. The `else` branch resets the field to `UNLIMITED_FLIPS` next to the `Destroy(textNode)`, and its comment is extended to say the limit is lifted.

`useFlip()` is the core. For a slot whose `mType` is not `SLOT_TAG.STACK` it returns false, because only the stack resets. When the count is unlimited it returns true and touches nothing, so non-Vegas play sees no visual change. When a flip is left, it calls `setVegas(true, mFlipsLeft - 1)`. That updates both the field and the label through the existing path and returns true. When none is left, it calls `setVegas(true, 0)` and returns false. Reusing `setVegas` instead of writing the label directly keeps a single place that knows the text format and the sprite choice.

The reason for redrawing on refusal is that one-card start state. The label says "0 MORE" with the reset sprite enabled. The first refused reset should move it to "OUT OF\n\n\n\nFLIPS" with `common/card_empty`, which is what the `else` branch of the label update does for a count of 0. Since the label already exists by then, `setVegas(true, 0)` takes that branch, not the first-call branch.

Two concrete runs show the result. A three-card Vegas stack starts through `init` with `setVegas(true, 2)`, so the label reads "2 MORE" and `getFlipsLeft()` is 2. One `useFlip()` returns true and shows "1 MORE". A second returns true and shows "OUT OF" with the empty sprite, and `getFlipsLeft()` is 0. A third returns false and leaves the same text. Today, those three resets would need the caller to track 2, 1, 0 itself, and nothing would refuse the third. A one-card Vegas stack starts at "0 MORE" with `getFlipsLeft()` 0 and `hasFlipsLeft()` false. Its first `useFlip()` returns false and switches the label to "OUT OF".

`getFlipsLeft()` returns 0 for non-stack slots. `setVegas` returns early for them, so their field stays at `UNLIMITED_FLIPS`, and reporting unlimited flips for a pile that cannot flip would be misleading. `hasFlipsLeft()` is simply `getFlipsLeft() != 0`. That gives true for an unlimited stack, true for a Vegas stack with flips left, and false for an exhausted stack and for every other slot type.

Existing callers keep their behaviour. The example program calls `init` and `setPosition`. The tests call `setVegas` with various counts, including on a top slot, and check the counter text. None of that output changes: the text is still built from `count`, the sprite logic is untouched, and the new field only records state. `useFlip` depends on the shadow child in the same way `setVegas` already does through `setEnableFlip`. A stack built with `isShadow` false was already unusable in Vegas mode, and that remains so. The header comment at the top gains a sentence saying the stack now keeps the count and can spend flips.

One subtlety is the deferred `Destroy(textNode)` in the leave-Vegas branch. The field is unlimited again right away, so `useFlip` will not touch the label being torn down. A later `setVegas(true, n)` sets the count again before any flip is spent.

Tests should pin several things. The three-card sequence above should give true, true, false with the matching texts. A one-card stack should refuse immediately and show "OUT OF\n\n\n\nFLIPS". After `setVegas(false, 0)`, `useFlip()` should return true repeatedly and `getFlipsLeft()` should equal `Slot.UNLIMITED_FLIPS`. Top and bottom slots should always refuse and report 0. `setVegas(true, -1)` should leave `getFlipsLeft()` at 0, not at the unlimited marker.

@@ -2,6 +2,8 @@
  * Builds one card-pile slot as a UI image whose sprite depends on its type, optionally with a
  * centred shadow child and, for the stack pile in Vegas mode, a label counting remaining flips.
  * init must run before the other methods, which read the type and shadow it sets.
+ * The stack pile also keeps its remaining flip count, so callers can ask whether a reset is
+ * allowed and spend one through useFlip instead of tracking the number themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 		SLOT_BOTTOM
 	}
 
+	/// <summary>
+	/// Flip count held by a stack pile outside Vegas mode, where resets are not limited.
+	/// </summary>
+	public const int UNLIMITED_FLIPS = -1;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -28,6 +35,7 @@
 	public void init(int type, int index, bool isShadow = true){
 		mIndex = index;
 		mType = type;
+		mFlipsLeft = UNLIMITED_FLIPS;
 		bool isVegas = false;
 		string imgPath = string.Empty, shadowPath = string.Empty;
 		switch(type){
@@ -75,6 +83,8 @@
 			return;
 		}
 		if(flag){
+			// Remember the count; a negative value is held as none left, never as unlimited.
+			mFlipsLeft = Mathf.Max(0, count);
 			if( null == textNode ){
 				textNode = new GameObject("Tnode");
 				textNode.transform.SetParent(transform, true);
@@ -101,8 +111,10 @@
 			label.setPosition(Vector3.zero);
 		}
 		else{
-			// Leaving Vegas mode removes the counter and restores the reset sprite.
+			// Leaving Vegas mode removes the counter, restores the reset sprite and lifts the
+			// flip limit.
 			Destroy(textNode);
+			mFlipsLeft = UNLIMITED_FLIPS;
 			setEnableFlip(true);
 		}
 	}
@@ -118,6 +130,39 @@
 			img.SetNativeSize();
 		}
 	}
+	/// <summary>
+	/// Spends one reset of the stack pile. Outside Vegas mode every reset is allowed and nothing
+	/// changes. In Vegas mode a remaining flip is used up and the counter is redrawn, so using the
+	/// last one leaves OUT OF FLIPS with the empty sprite; with none left the reset is refused and
+	/// the counter is redrawn as OUT OF FLIPS. Other slot types never reset and always refuse.
+	/// </summary>
+	public bool useFlip(){
+		if(mType != (int)SLOT_TAG.STACK){
+			return false;
+		}
+		if(mFlipsLeft == UNLIMITED_FLIPS){
+			return true;
+		}
+		if(mFlipsLeft <= 0){
+			setVegas(true, 0);
+			return false;
+		}
+		setVegas(true, mFlipsLeft - 1);
+		return true;
+	}
+	/// <summary>
+	/// Remaining flips of the stack pile, or UNLIMITED_FLIPS outside Vegas mode. Other slot types
+	/// report 0.
+	/// </summary>
+	public int getFlipsLeft(){
+		if(mType != (int)SLOT_TAG.STACK){
+			return 0;
+		}
+		return mFlipsLeft;
+	}
+	public bool hasFlipsLeft(){
+		return getFlipsLeft() != 0;
+	}
 	// Update is called once per frame
 	void Update () {
 	}
@@ -125,5 +170,5 @@
 	private GameObject mGameObject;
 	private GameObject shadowNode;
 	private GameObject textNode;
-	private int mIndex, mType;
+	private int mIndex, mType, mFlipsLeft;
 }
